Win lines that touch the first or last column are always drawn right out to the left and right edges of the line area, and nothing lets a scene change that. Reel frames with a border or side decoration need the line to stop short of the edge, or end at the outer symbol. Make this adjustable per scene in the inspector, and keep existing scenes drawing exactly as now.

While a symbol sits under this object, the loop reads its anchored position and adds it as a point. A symbol in column 0 first gets an extra point at sizeDelta.x / -2f, and one in column 4 gets an extra point afterwards at sizeDelta.x / 2f, both at the symbol's own height. Those two x values come straight from the width of the RectTransform, so the only way to shorten the ends is to resize that object. Resizing could also disturb whatever else depends on the rect, which makes it a poor control for a purely visual matter.

I want two inspector fields: a switch for the edge points, and a distance that pulls them inwards. An extra parameter on AddLine is the other obvious route, but the game's main class calls it with just the symbol indexes and a count, and the frame artwork belongs to the scene rather than to a single win. Fields leave that call alone. The defaults, true and 0, reproduce today's points, and Unity should keep those initial values for components saved before the fields existed, assuming the base class is an ordinary MonoBehaviour, as its use of transform and GetComponent suggests.

Both ends need the same rule mirrored, so one helper takes a side of -1 or 1 instead of repeating the arithmetic. Take a width of 1000 and a column 0 symbol at (-400, 50). Today the line starts with (-500, 50) and then (-400, 50). With the defaults it still does. With an inset of 30 the helper starts from -500 and moves to -470, so the line begins (-470, 50), (-400, 50). With the switch off it begins directly at (-400, 50).

The awkward case is an inset that reaches or passes the symbol. An inset of 150 in that example would put the edge point at -350, and the line would double back over itself; an inset of exactly 100 would give two identical points, which a line mesh may handle badly. In both cases I leave the edge point out, so the line simply ends at the symbol. That comparison runs only for a positive inset, because otherwise a symbol already lying on or beyond the edge would lose a point it gets today. A negative inset is treated as zero, so it cannot push the line outside the area.

With the edges off, a list holding a single outer symbol yields one point where it now yields two; whether the mesh draws anything for that still has to be checked, and it only arises once someone opts in. A test should pin the point order with the defaults, the mirrored inset at column 4, and the missing edge point when the inset equals the distance to the symbol. The header comment promises a full-width line, so it has to mention the new exception too.

@@ -3,7 +3,8 @@
  * tables turn each flat symbol index into a column and a row. The symbol image is briefly moved
  * under this object so its position can be read in this object's space, and the points are handed
  * to the inherited AddLine(Line). Symbols in column 0 or column 4 also add a point at the left or
- * right edge, so the line spans the full width.
+ * right edge, so the line spans the full width, unless the edge fields pull those points inwards
+ * or switch them off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
     /// </summary>
     private int[] orderX = new int[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 4 };
     private int[] orderY = new int[] { 0, 1, 2, 0, 1, 2, 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3, 4 };
+
+    /// <summary>
+    /// When off, the line ends at its outer symbols instead of running on to the edges.
+    /// </summary>
+    public bool extendToEdges = true;
+    /// <summary>
+    /// How far the edge points are pulled inwards. Zero or less keeps them on the edge.
+    /// </summary>
+    public float edgeInset = 0f;
+
+    // side is -1 for the left edge and 1 for the right edge.
+    private void AddEdgePoint(List<LinePoint> points, Vector2 symbolPosition, float side)
+    {
+        if (!extendToEdges)
+        {
+            return;
+        }
+        float edgeX = GetComponent<RectTransform>().sizeDelta.x / 2f * side;
+        if (edgeInset > 0f)
+        {
+            // An inset that reaches the symbol would make the line double back, so the line
+            // ends at the symbol instead.
+            if (edgeInset >= (edgeX - symbolPosition.x) * side)
+            {
+                return;
+            }
+            edgeX -= edgeInset * side;
+        }
+        points.Add(new LinePoint(new Vector2(edgeX, symbolPosition.y)));
+    }
 
     private void SetSlotsGroupEnable(bool enable)
     {
@@ -47,12 +78,12 @@
             item.transform.SetParent(transform);
             if (orderX[x] == 0)
             {
-                points.Add(new LinePoint(new Vector2(GetComponent<RectTransform>().sizeDelta.x / -2f, item.rectTransform.anchoredPosition.y)));
+                AddEdgePoint(points, item.rectTransform.anchoredPosition, -1f);
             }
             points.Add(new LinePoint(item.rectTransform.anchoredPosition));
             if (orderX[x] == 4)
             {
-                points.Add(new LinePoint(new Vector2(GetComponent<RectTransform>().sizeDelta.x / 2f, item.rectTransform.anchoredPosition.y)));
+                AddEdgePoint(points, item.rectTransform.anchoredPosition, 1f);
             }
             // The parent and sibling index are restored right after the position is read, which
             // leaves the reel's child order unchanged.
